When a wait in the container tests runs out, the test fails with just "timed out". Most tests wait several times: Busy and then Running, a restart and then Running again, a broadcast and then a list reply. From that message alone nobody can tell which wait gave up or what state the container had reached. A timeout should name the wait that gave up and the 20-second limit. It should show each row's status in the window at that moment and the last lines the container logged. A failure on a slow machine can then be diagnosed without rerunning it under a debugger.

Every test here drives the real container and waits for it with `Until`. That helper polls a condition every 20 milliseconds and pumps Windows messages with `Application.DoEvents` in between. It asserts `DateTime.Now < end` against a deadline 20 seconds out, with the fixed message "timed out". The constructor waits once for both samples to be Running and for Sample1's first metrics. `HeartbeatMarksBusyAndResets` alone waits four times in a row. When any of those gives up, the xunit failure carries the same two words. It gives no hint whether Sample1 never turned Busy, never came back, or whether Sample2 was never restarted.

The cause is that `Until` knows nothing about what it waits for beyond an opaque lambda. It also sees nothing of the state it is polling. The information that would explain a failure is already gathered by the fixture. `_log` collects every line the container logs, through `OnLog`. The status of each service sits in the second sub-item of its row in the ListView, which is what `Status` reads. None of it reaches the failure message.

I want each call site to say in words what it waits for, and I want the timeout to report that text and the limit. It should also report a snapshot of the rows with their statuses and the tail of `_log`. I considered splitting each compound condition into separate asserts so that xunit reports which part failed. That doesn't work for conditions that only become true over time, and the polling is the whole point. Deriving a description from the lambda itself isn't possible either. So the description becomes a required second parameter. `Until` is private to the fixture and every caller sits in the same place, so a required argument costs nothing and keeps any future wait from falling back to an anonymous message.

To build the snapshot `Until` needs `_log` and `_frame`, so it stops being static and becomes an instance method. All callers are instance code, including the constructor. `_log` is initialised by its field initializer before the constructor body runs, and `_frame` is assigned before the first wait, so both are ready when a timeout could fire. The snapshot helper reads the ListView the same way `Row` does. It lists `item.Name + "=" + status` for each item, and the item's name is probably the service name, since `Row` looks items up by that key. Under `lock (_log)` it copies at most the last ten log lines into an array, because `OnLog` can be called from other threads while the test thread formats the message.

The message should be built only when the deadline has passed. The old code passed a constant string to `Assert.True` on every iteration, which was free. A snapshot formatted every 20 milliseconds would be wasteful, so the check becomes `if (DateTime.Now >= end)` followed by `Assert.True(false, ...)`. That keeps the same deadline semantics: the old assert failed exactly when `DateTime.Now < end` was false. I avoid `Assert.Fail` because the xunit version in use may not have it, while `Assert.True` with a message is already used here.

As an example, take the first wait in `HeartbeatMarksBusyAndResets`, and suppose Sample1 ignores the block command. Today the test fails with "timed out". With the change it fails with "timed out after 20 seconds waiting for Sample1 to turn Busy", followed by a line such as "rows: [Sample1=Running, Sample2=Running]" and the last container log lines. Now take the constructor wait, and suppose Sample2 never registers. The message names both samples running and Sample1's first metrics. The rows line probably shows Sample2 with whatever status the launcher gave it, so the cause is visible at once.

Edge cases: if nothing has been logged, the tail is simply empty under the "last log lines:" heading, which is itself informative. If the ListView has no items yet, the rows line reads "rows: []". The snapshot runs only after the condition has already failed, so a condition that throws still throws as before and is not masked.

Nothing else in the fixture changes behaviour. The 20-second limit, the 20-millisecond poll and the DoEvents pumping stay as they are, and every condition keeps its exact text. No check is dropped or loosened; only the failure message grows. The header comment says `Until` "fails after 20 seconds", so I extend it to say that the failure names the wait and shows the rows and recent log lines.

The descriptions should match what each condition checks, so that a reader trusts them. The wait after `custom ready` describes the state column showing ready and the metrics ending in commands=1. The restart wait describes Sample2's panel showing two registrations. The broadcast and list waits in `QueriesAndBroadcastReachTheOthers` name the panel that should change. The disconnect wait names Sample2 turning Disconnected.

@@ -2,7 +2,8 @@
  * Drives the real container in process. The constructor finds a free loopback port and points the
  * shared settings at it. It then builds the manager and window as Program.Main does, launches
  * Samples, and waits until both samples run and their first metrics show. Until polls while
- * pumping Windows messages so that posted updates reach the window, and it fails after 20 seconds.
+ * pumping Windows messages so that posted updates reach the window, and it fails after 20 seconds
+ * with a message naming what it waited for, the status of every row and the last lines logged.
  * Register talks to the manager's port directly in the wire format.
  */
 using System;
@@ -45,7 +46,8 @@
 		_manager.Start(_frame);
 		_frame.Show();
 		_frame.LaunchConfig("Samples");
-		Until(() => Status("Sample1") == "Running" && Status("Sample2") == "Running" && Row("Sample1").SubItems[5].Text.StartsWith("uptime="));
+		Until(() => Status("Sample1") == "Running" && Status("Sample2") == "Running" && Row("Sample1").SubItems[5].Text.StartsWith("uptime="),
+			"both samples to run and Sample1 to show its first metrics");
 	}
 
 	public void Dispose()
@@ -56,11 +58,23 @@
 
 	void OnLog(LogLevel level, string line) { lock (_log) _log.Add(line); }
 
-	static void Until(Func<bool> condition)
+	// Describes the rows and the last lines logged, so that a timeout shows what the container
+	// was doing when the wait gave up.
+	string Snapshot()
+	{
+		var rows = _frame.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(item => item.Name + "=" + item.SubItems[1].Text);
+		string[] tail;
+		lock (_log) tail = _log.Skip(Math.Max(0, _log.Count - 10)).ToArray();
+		return "rows: [" + string.Join(", ", rows) + "]" + Environment.NewLine + "last log lines:" + Environment.NewLine + string.Join(Environment.NewLine, tail);
+	}
+
+	void Until(Func<bool> condition, string what)
 	{
 		for (var end = DateTime.Now.AddSeconds(20); !condition(); Thread.Sleep(20))
 		{
-			Assert.True(DateTime.Now < end, "timed out");
+			// The message is built only on failure, since the rows and the log change while waiting.
+			if (DateTime.Now >= end)
+				Assert.True(false, "timed out after 20 seconds waiting for " + what + Environment.NewLine + Snapshot());
 			// DoEvents runs the callbacks that were posted to this thread's context.
 			Application.DoEvents();
 		}
@@ -94,7 +108,8 @@
 		_manager.SendCmd("Sample1", "custom ready");
 		// The sample counts each accepted command, so after custom the metrics end with
 		// commands=1.
-		Until(() => Row("Sample1").SubItems[4].Text == "ready" && Row("Sample1").SubItems[5].Text.EndsWith("commands=1"));
+		Until(() => Row("Sample1").SubItems[4].Text == "ready" && Row("Sample1").SubItems[5].Text.EndsWith("commands=1"),
+			"Sample1 to show state ready and metrics ending in commands=1");
 		var services = (Dictionary<string, ServiceInstance>)typeof(ServiceManager).GetField("_services", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_manager);
 		// An unknown session id is refused with -4, and an id already registered by Sample1 is
 		// refused with -5.
@@ -108,14 +123,15 @@
 		_manager.SendCmd("Sample1", "block 5");
 		// Blocking stops pongs and metric uploads for 5 seconds, so the status turns Busy and then
 		// Running again.
-		Until(() => Status("Sample1") == "Busy");
-		Until(() => Status("Sample1") == "Running");
+		Until(() => Status("Sample1") == "Busy", "Sample1 to turn Busy");
+		Until(() => Status("Sample1") == "Running", "Sample1 to run again after the block");
 		Configuration<AppSetting>.AppSettings.AutoResetServiceTimeout = 1;
 		_manager.SendCmd("Sample2", "block 60");
 		// With a 1-second timeout and a 60-second block, the container restarts Sample2, and its
 		// reused panel shows both registrations.
-		Until(() => Pannel("Sample2").Split('\n').Count(line => line.StartsWith("registered as Sample2")) == 2);
-		Until(() => Status("Sample2") == "Running");
+		Until(() => Pannel("Sample2").Split('\n').Count(line => line.StartsWith("registered as Sample2")) == 2,
+			"Sample2 to be restarted and its panel to show two registrations");
+		Until(() => Status("Sample2") == "Running", "Sample2 to run after the restart");
 	}
 
 	[Fact]
@@ -125,8 +141,8 @@
 		_manager.SendCmd("Sample1", "info Nope");
 		_manager.SendCmd("Sample1", "list Sample");
 		_manager.SendCmd("Sample1", "broadcast greeting hello there");
-		Until(() => Pannel("Sample2").Contains("broadcast from Sample1: greeting hello there"));
-		Until(() => Pannel("Sample1").Contains("list: [{Name=Sample1"));
+		Until(() => Pannel("Sample2").Contains("broadcast from Sample1: greeting hello there"), "Sample2's panel to show the broadcast");
+		Until(() => Pannel("Sample1").Contains("list: [{Name=Sample1"), "Sample1's panel to show the list reply");
 		Assert.Contains("info: {Name=Sample2, IP=127.0.0.1, Status=Running", Pannel("Sample1"));
 		Assert.Contains("info error -3: the service is not exist!", Pannel("Sample1"));
 		Assert.DoesNotContain("broadcast from", Pannel("Sample1"));
@@ -142,7 +158,7 @@
 	public void DisconnectLaunchTwiceAndCloseAll()
 	{
 		_manager.SendCmd("Sample2", "quit");
-		Until(() => Status("Sample2") == "Disconnected");
+		Until(() => Status("Sample2") == "Disconnected", "Sample2 to turn Disconnected after quit");
 		_frame.LaunchConfig("Samples");
 		// Launching a set that is still running fails and is logged.
 		Assert.Contains(_log, line => line.Contains("Launch Samples failed"));
